When a code-list field in the search panel is emptied, the combos that depend on it keep the choices and selection that belonged to the old value, so the user cannot widen the search. Emptying such a field should reset the dependent combos just as choosing another value does, and a value dropped by a reset must no longer narrow any list.

IsValid treats empty input as a quick exit: it removes the column's entry from values and returns true. The refill through UpdateCombos belongs to the path for a new, non-empty value, as the summary above the method says. Emptying a code-list field therefore updates the stored values, but the combos that were filled from them stay as they were. SortedList.Remove already reports whether an entry existed, so I can refill exactly when something was really removed. Leaving a field that was empty all along must not reset the others, and the boolean gives me that without a separate lookup.

Calling UpdateCombos there is not enough by itself, because of how that method resets a dependent combo. Setting SelectedIndex to -1 on a combo with a selection raises its change event, and the handler probably runs IsValid on that combo. With the new call, that nested run would find the dependent's entry, remove it and start another round of resets, which could clear the very field the user has just changed. I considered a flag that blocks re-entry, but removing the dependent's entry before touching its selection is simpler: the nested validation finds nothing to remove and stops.

That removal also closes a second gap. If the dependent combo holds typed text rather than a selected item, SelectedIndex is already -1, so no change event comes, and blanking Text leaves the old entry in values. The order of the loop matters too: today each combo is refilled straight after its own reset, while combos later in the panel may still have their old entries stored. I split the work so every dependent is reset first and the lists are filled afterwards from values that hold nothing stale.

Take a parent combo with "28" stored and a dependent with "079" selected. Emptying the parent today removes "28" and returns true, while the dependent keeps "079" and the list built for "28". With the change, "28" is removed, UpdateCombos removes "079", blanks the dependent and asks GetCodeListValues for a list with neither value present. If instead "079" is only typed and stored, and the parent changes from "28" to "08", today the text goes blank but "079" remains in values; afterwards it is gone before any list is built.

The reach of a reset stays as it is: every other combo whose code list has filter codes, whether or not it depends on this particular field. Emptying a field now has that same effect, which is consistent with changing it, and fields without a code list still return early from UpdateCombos. A test should pin down the emptied parent, a typed dependent value, validating an already empty field without disturbing the others, and a dependent placed above another dependent in the panel. It should also check that the field being changed keeps its own value.

@@ -265,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Returns true for empty input after removing the column's entry. Otherwise it tries to
+		/// Returns true for empty input after removing the column's entry; if there was one, the
+		/// dependent combos are refilled without it. Otherwise it tries to
 		/// convert the text to the column type; for an Int32 column, "12a" throws, the message goes
 		/// to the error icon, the result is false, and values is left unchanged. A valid value that
 		/// differs from the stored one is saved, and dependent combos are refilled.
@@ -279,7 +280,12 @@
 				string value = GetControlValue(control);
 				if (string.IsNullOrEmpty(value))
 				{
-					this.values.Remove(column.Name);
+					// Refills only when an entry was really removed, so leaving a field that was
+					// already empty does not reset the other combos.
+					if (this.values.Remove(column.Name))
+					{
+						this.UpdateCombos(control, controlInfo);
+					}
 					return true;
 				}
 				if (!string.IsNullOrEmpty(column.TypeName))
@@ -310,7 +316,8 @@
 
 		/// <summary>
 		/// Runs only when the changed field has a code list. Every other combo whose code list has
-		/// filter codes loses its selection and text and is refilled from the updated values.
+		/// filter codes loses its selection, text and stored value. The lists are refilled only
+		/// after all of them are reset, so no list is narrowed by a value that is being dropped.
 		/// </summary>
 		private void UpdateCombos(Control control, ControlInfo controlInfo)
 		{
@@ -318,6 +325,7 @@
 			{
 				return;
 			}
+			var combos = new List<ComboBox>();
 			foreach (Control c in this.panelSearch.Controls)
 			{
 				if (!(c is ComboBox) || (c == control))
@@ -330,10 +338,17 @@
 					continue;
 				}
 				ComboBox combo = (c as ComboBox);
+				// Removed before the selection is reset: the change event validates this combo, and
+				// finding no entry keeps it from starting another round of resets.
+				this.values.Remove(ci.Column.Name);
 				combo.SelectedIndex = -1;
 				combo.Text = string.Empty;
 				combo.Items.Clear();
-				var items = ci.GetCodeListValues(this.values);
+				combos.Add(combo);
+			}
+			foreach (ComboBox combo in combos)
+			{
+				var items = ((ControlInfo)combo.Tag).GetCodeListValues(this.values);
 				if (items != null)
 				{
 					combo.Items.AddRange(items.ToArray());
